When DNS protection is switched on or off and a single adapter throws, the work done on the other adapters goes wrong. On protect, no backup is saved at all, so adapters already switched to the safe servers lose their earlier ones. On unprotect, every stored backup stays, and some adapters may never be reached.

Each adapter should be handled on its own. Whatever was changed must have its earlier servers saved, with the change event still raised. After unprotect, only backups that failed to apply should remain. Callers should still get an AggregateException, once everything is saved.

The weak point is the order of work in ProtectCore. It calls ChangeDns, raises DnsChanged, and only then writes SafeDns and NetworkAdaptersBackup and calls SaveBackup. The comment there says it plainly: if ChangeDns throws, the stored safe set and backups are not replaced. That sounds cautious, but ChangeDns has by then already written servers to real adapters, so what is thrown away is the only record of what those adapters held before.

ChangeDns runs its per-adapter body inside Parallel.ForEach. An exception from one body stops the loop from starting further iterations and comes out as an AggregateException once the running ones finish. The newBackups list is a local, so it disappears with the exception. One adapter that refuses a write costs the saved servers of every adapter freshly changed in the same run.

The damage then becomes permanent. Say Wi-Fi uses server R, the safe set is S, and Ethernet throws when it is written. Under the present lines Wi-Fi ends up on S, nothing is stored, and ProtectCore throws. On the next Protect, Wi-Fi has no existing backup, so StartDnsLeakAvoidense reads its servers, finds S, and records S as the original. Unprotect later restores S, and R is gone for good.

There is a narrower form of the same loss within a single adapter. StartDnsLeakAvoidense writes the IPv4 servers first, fills PrimaryCodes afterwards, then writes IPv6, and hands the backup back only at the end. If the IPv6 write throws, the IPv4 servers are already replaced and the half-built backup never reaches the list. Catching exceptions around the call would therefore not be enough, because the failing adapter itself would still have been changed without a record.

RestoreDns has the mirror image. If StopDnsLeakAvoidense throws for one backup, the loop ends early, and the lines that clear the list and save are skipped. Take three backups, A, B and C, where B throws: A may be restored, C may never be started, and all three stay stored. A later Unprotect writes A again, over anything the user has set on it since.

I want each adapter isolated, with the bookkeeping done before the failure is reported. A small helper, TryForAdapter, runs the work for one adapter, queues any exception, logs it with the adapter id and returns whether the work succeeded. ThrowIfAnyFailed then raises the collected exceptions after SaveBackup. The loops run in parallel, so the failures go into a ConcurrentQueue, which needs the System.Collections.Concurrent import.

For the partial write, the backup has to be registered before the first SetDnsServers call. I considered splitting StartDnsLeakAvoidense into a read step and a write step, with ChangeDns storing the result between them. That would ask HasIPv4 and HasIPv6 in two places, and the answers could differ, so a family might be overwritten that was never recorded. Keeping one method that evaluates them once and hands the finished backup to a storeBackup callback avoids that. The callback sets the Id and adds to newBackups under the existing lock.

Inside that method the conditions must not drift. PrimaryCodes is still filled only when IPv4 is enabled and HasOnlyNamedIpv4DnsServers is false. SecondaryCodes is still filled only when IPv6 is enabled, the safe IPv6 list is usable and the IPv6 counterpart is false. The IPv6 condition now guards both the recording and the later write, so I hold it in one local, changeIPv6. An adapter with neither protocol still leaves without a backup, and one with an existing backup never calls the callback, so nothing is listed twice and the ReferenceEquals check has no job left.

Another option is to save every backup to the configuration before touching any adapter. That would also cover the process dying halfway, but it would leave backups for adapters never changed when isCancelling returns true, and it would pull the save ahead of the event. Registering each backup just before its own writes keeps the cancellation behaviour: iterations already running finish and their backups are returned. The isCancelling call itself stays outside the helper, so a predicate that throws still ends the loop as it does today; the isolation is for adapter work.

With the new lines the first example goes differently. Wi-Fi's backup with R is in the list before S is written. Ethernet's backup is there too, provided its servers could be read, and its exception goes into the queue. ProtectCore raises DnsChanged with both backups, stores S as SafeDns, saves, and then throws. The next Protect finds both backups and reapplies the safe set without recording S as an original, and Unprotect writes R back to Wi-Fi.

In the restore example, B's exception is queued and B goes into unrestored, while A and C are both attempted. The stored list becomes just B, it is saved, and then the exception is thrown. If nothing fails, unrestored is empty and the list is cleared as before. Backups whose adapter cannot be found are still skipped and dropped; whether those deserve to wait for the adapter's return is a separate question, because writing them back much later could overwrite a newer choice.

Callers should see little difference in kind. The firewall code calls Unprotect with no arguments and uses no result, and that call compiles unchanged. A failure still surfaces as an AggregateException with the original exceptions inside, because that is what Parallel.ForEach raises already. It may now hold more inner exceptions, since later adapters are tried as well, and DnsChanged now fires on a partly failed Protect. A handler that assumes every adapter succeeded probably does not exist, but that is worth checking.

One trade-off remains. If the very first write to an adapter fails, its backup is stored although nothing changed. Unprotect then writes back the servers that were read, which is harmless unless the user altered them in between. I accept that, because from outside SetDnsServers a clean refusal cannot be told from a partial write, and losing the originals is worse than one redundant write. A failure while reading the servers happens before storeBackup, so it stores nothing.

Tests should pin down four results: a Protect where one adapter throws still saves the backups of the others and then throws; a throw on the IPv6 write leaves a backup with the original IPv4 servers; an Unprotect with one failing adapter keeps exactly that backup and attempts the rest; and a clean Unprotect ends with an empty stored list. NetworkAdapter is constructed directly inside these loops, so such tests probably need real or virtual adapters, or a seam that is better introduced on its own.

@@ -3,9 +3,10 @@
  * earlier servers as ItemFilter backups in the configuration, and later writes those backups back.
  * Protect, Unprotect and RepairBackups each take the same lock, so only one of them runs at a
  * time, while each spreads its per-adapter work across Parallel.ForEach. Protect merges new
- * backups into the stored list and saves both the safe set and the list. Unprotect applies and
- * then clears the stored backups, and RepairBackups reapplies given backups only to adapters that
- * still show a safe server.
+ * backups into the stored list and saves both the safe set and the list. Unprotect applies the
+ * stored backups and then clears all but those whose write failed, and RepairBackups reapplies
+ * given backups only to adapters that still show a safe server. In Protect and Unprotect a failing
+ * adapter does not stop the others; its exception is thrown after the backups are saved.
  */
 using Calmedor.ComLib;
 using Calmedor.Common;
@@ -17,6 +18,7 @@
 using Tunneling;
 using VpnClient2;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -108,13 +110,15 @@
                     log.Debug(StringResources.GetString(6750));
                 // Passing the stored backups in lets adapters that are already protected keep
                 // their first saved servers instead of recording the safe set as their originals.
-                backups = ChangeDns(isCancelling, configuration.Backup.NetworkAdaptersBackup, safeDns, vpnAdapterId);
+                var failures = new ConcurrentQueue<Exception>();
+                backups = ChangeDns(isCancelling, configuration.Backup.NetworkAdaptersBackup, safeDns, vpnAdapterId, failures);
                 DnsChanged?.Invoke(this, backups);
-                // These writes follow ChangeDns, so if it throws the stored safe set and backups
-                // are not replaced.
+                // Written even when some adapters failed: the others already use the safe set, and
+                // these backups are the only record of their earlier servers.
                 configuration.Backup.SafeDns = safeDns;
                 configuration.Backup.NetworkAdaptersBackup = backups;
                 configuration.SaveBackup();
+                ThrowIfAnyFailed(failures);
             }
         }
 
@@ -123,7 +127,12 @@
         /// had none. Example: stored backup for A, adapters A, B, C, B excluded: A gets the safe
         /// set again with its old backup, C gets a new one, and two backups are returned.
         /// </summary>
-        List<ItemFilter> ChangeDns(Func<bool> isCancelling, IReadOnlyCollection<ItemFilter> existingBackups, SafeDns safeDns, string vpnAdapterId) {
+        /// <remarks>
+        /// An exception from one adapter is added to failures and the remaining adapters are still
+        /// changed. The caller has to save the returned backups before it reports the failures.
+        /// </remarks>
+        List<ItemFilter> ChangeDns(Func<bool> isCancelling, IReadOnlyCollection<ItemFilter> existingBackups, SafeDns safeDns, string vpnAdapterId,
+            ConcurrentQueue<Exception> failures) {
             using (var log = logger.GetSubLogger(StringResources.GetString(6868))) {
                 log.Debug(StringResources.GetString(6890) + safeDns.IPv4.StringJoin());
                 log.Debug(StringResources.GetString(6906) + safeDns.IPv6.StringJoin());
@@ -146,21 +155,19 @@
                     }
                     var backup = existingBackups.FirstOrDefault(c => c.Id == adapter.Id);
 
-                    var handler = new NetworkAdapter(adapter);
-                    var freshBackup = StartDnsLeakAvoidense(handler, existingBackup: backup, safeDns: safeDns);
-                    if (freshBackup == null)
-                        return;
-                    // An already protected adapter returns its existing backup object, which
-                    // AddRange has already put in the list, so adding it again would duplicate it.
-                    if (ReferenceEquals(freshBackup, backup))
-                        return;
-
-                    // StartDnsLeakAvoidense builds the backup without an Id; RestoreDns and
-                    // RepairBackups find the adapter again by this value.
-                    freshBackup.Id = adapter.Id;
-
-                    lock (syncRoot)
-                        newBackups.Add(freshBackup);
+                    TryForAdapter(adapter.Id, failures, () => {
+                        var handler = new NetworkAdapter(adapter);
+                        // Called only for adapters without a backup; existing backups are already
+                        // in the list through AddRange.
+                        StartDnsLeakAvoidense(handler, existingBackup: backup, safeDns: safeDns, storeBackup: freshBackup => {
+                            // StartDnsLeakAvoidense builds the backup without an Id; RestoreDns and
+                            // RepairBackups find the adapter again by this value.
+                            freshBackup.Id = adapter.Id;
+
+                            lock (syncRoot)
+                                newBackups.Add(freshBackup);
+                        });
+                    });
                 });
                 log.Debug(string.Format(StringResources.GetString(6922), newBackups.Count));
                 return newBackups;
@@ -168,10 +175,12 @@
         }
 
         /// <summary>
-        /// Returns the existing backup after reapplying the safe set, null when the adapter has
-        /// neither IPv4 nor IPv6, or else a new backup of the servers read before the change.
-        /// </summary>
-        ItemFilter StartDnsLeakAvoidense(NetworkAdapter na, ItemFilter existingBackup, SafeDns safeDns) {
+        /// With an existing backup the safe set is only reapplied, and an adapter with neither IPv4
+        /// nor IPv6 is left alone. Otherwise storeBackup receives a new backup of the current
+        /// servers before the first of them is replaced, so a write that throws halfway still
+        /// leaves a record to restore from.
+        /// </summary>
+        void StartDnsLeakAvoidense(NetworkAdapter na, ItemFilter existingBackup, SafeDns safeDns, Action<ItemFilter> storeBackup) {
             using (var log = logger.GetSubLogger(StringResources.GetString(6970))) {
                 na.Refresh();
                 var ipv4Enabled = na.HasIPv4();
@@ -183,12 +192,12 @@
                     if (ipv6Enabled)
                         na.SetDnsServers(safeDns.IPv6, IpVersion.IPv6);
                     log.Debug(debugInfo.ToString());
-                    return existingBackup;
+                    return;
                 }
                 if (!ipv4Enabled && !ipv6Enabled) {
                     debugInfo.AppendLine(StringResources.GetString(7122));
                     log.Warn(debugInfo.ToString());
-                    return null;
+                    return;
                 }
 
                 // Read before any SetDnsServers call so the backup holds the servers in use before
@@ -196,31 +205,32 @@
                 var dnsServers = na.GetDnsServerLists();
                 debugInfo.AppendLine(string.Format(StringResources.GetString(7180), dnsServers));
                 var backup = new ItemFilter();
-                if (ipv4Enabled) {
-                    na.SetDnsServers(safeDns.IPv4, IpVersion.IPv4);
-                    // When HasOnlyNamedIpv4DnsServers is true, PrimaryCodes keeps its default and
-                    // that default is what restore later writes.
-                    if (!dnsServers.HasOnlyNamedIpv4DnsServers())
-                        backup.PrimaryCodes = dnsServers.GetPreferredIpv4DnsServers().Select(a => a.ToString()).ToArray();
-                }
+                // When HasOnlyNamedIpv4DnsServers is true, PrimaryCodes keeps its default and
+                // that default is what restore later writes.
+                if (ipv4Enabled && !dnsServers.HasOnlyNamedIpv4DnsServers())
+                    backup.PrimaryCodes = dnsServers.GetPreferredIpv4DnsServers().Select(a => a.ToString()).ToArray();
                 // IPv6 is left unchanged when the safe list is empty or holds nulls, and
                 // SecondaryCodes then keeps its default.
-                if (ipv6Enabled && !safeDns.IPv6.IsEmptyOrWithNulls()) {
+                var changeIPv6 = ipv6Enabled && !safeDns.IPv6.IsEmptyOrWithNulls();
+                if (changeIPv6 && !dnsServers.HasOnlyNamedIpv6DnsServers())
+                    backup.SecondaryCodes = dnsServers.GetPreferredIpv6DnsServers().Select(a => a.ToString()).ToArray();
+                debugInfo.AppendLine(StringResources.GetString(6890) + backup.PrimaryCodes.StringJoin() + StringResources.GetString(7208) + backup.SecondaryCodes.StringJoin());
+
+                // The backup is complete and stored before the adapter is touched.
+                storeBackup(backup);
+                if (ipv4Enabled)
+                    na.SetDnsServers(safeDns.IPv4, IpVersion.IPv4);
+                if (changeIPv6)
                     na.SetDnsServers(safeDns.IPv6, IpVersion.IPv6);
-                    if (!dnsServers.HasOnlyNamedIpv6DnsServers())
-                        backup.SecondaryCodes = dnsServers.GetPreferredIpv6DnsServers().Select(a => a.ToString()).ToArray();
-                }
-                debugInfo.AppendLine(StringResources.GetString(6890) + backup.PrimaryCodes.StringJoin() + StringResources.GetString(7208) + backup.SecondaryCodes.StringJoin());
                 log.Debug(debugInfo.ToString());
-
-                return backup;
-            }
-        }
-
-        /// <summary>
-        /// Backups whose Id matches no current physical adapter are skipped, yet the whole list is
-        /// cleared and saved, so those entries are dropped. Example: three backups with one adapter
-        /// gone logs counts 3 and 2. An empty list returns without saving.
+            }
+        }
+
+        /// <summary>
+        /// Backups whose Id matches no current physical adapter are skipped and dropped from the
+        /// saved list. Example: three backups with one adapter gone logs counts 3 and 2. A backup
+        /// whose restore throws stays in the list for the next Unprotect, while the others are
+        /// still applied and removed. An empty list returns without saving.
         /// </summary>
         void RestoreDns() {
             var backups = configuration.Backup.NetworkAdaptersBackup;
@@ -228,6 +238,8 @@
                 return;
             using (var log = logger.GetSubLogger(StringResources.GetString(7228))) {
                 var processed = 0;
+                var failures = new ConcurrentQueue<Exception>();
+                var unrestored = new ConcurrentQueue<ItemFilter>();
                 // One snapshot of the adapters is shared by all iterations.
                 var adapters = GetPhysicalAdapters();
                 Parallel.ForEach(backups, backup => {
@@ -241,12 +253,41 @@
                     }
                     // Incremented from parallel iterations, hence Interlocked.
                     Interlocked.Increment(ref processed);
-                    StopDnsLeakAvoidense(handler, backup);
+                    if (!TryForAdapter(backup.Id, failures, () => StopDnsLeakAvoidense(handler, backup)))
+                        unrestored.Enqueue(backup);
                 });
                 log.Debug(string.Format(StringResources.GetString(7250), backups.Count, processed));
-                configuration.Backup.NetworkAdaptersBackup = new List<ItemFilter>();
+                // Restored adapters leave the list even when others failed, so a later Unprotect
+                // does not overwrite servers chosen for them in the meantime.
+                configuration.Backup.NetworkAdaptersBackup = unrestored.ToList();
                 configuration.SaveBackup();
-            }
+                ThrowIfAnyFailed(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for one adapter and records an exception in failures instead of letting it
+        /// end the surrounding parallel loop. Returns false when the work threw.
+        /// </summary>
+        bool TryForAdapter(string adapterId, ConcurrentQueue<Exception> failures, Action work) {
+            try {
+                work();
+                return true;
+            }
+            catch (Exception e) {
+                failures.Enqueue(e);
+                logger.Debug(adapterId + StringResources.GetString(7388) + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures as an AggregateException, the same type that
+        /// Parallel.ForEach raises. Call it only after the backups are saved.
+        /// </summary>
+        static void ThrowIfAnyFailed(ConcurrentQueue<Exception> failures) {
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures);
         }
 
         void StopDnsLeakAvoidense(NetworkAdapter na, ItemFilter backup) {
